The guild domain table hides its own problems. When two domains share a map, one becomes unreachable by map id and nothing says so. An empty table is accepted quietly, a map lookup made too early looks just like an ordinary miss, and a negative daily resource amount goes into the reward list unremarked. The missing-template error gives only the id. We want error log entries that name the domain, map or amount at fault, without flooding the log or reporting ordinary misses. Lookup results and reward lists must stay as they are.

The table has one index by domain id and a second by map id, and the second is filled only in Init. Most of what can go wrong here is bad data or bad ordering, and in nearly every case the code carries on with a plausible answer. I want each of those situations to leave a trace in the log while every return value stays what it is now.

The clearest gap is in the Init loop. If the map index already contains node.MapID, the loop continues, and the later domain simply never enters that index. The comment admits that the first one met wins, but nothing at run time records which domain lost. Someone who adds a domain row and finds that its map resolves to a different domain has to work that out by reading the table and this loop side by side.

Take domain 3 and domain 7, both on map 12, with 3 met first. Today Init stores 3 under map 12, skips 7, and writes nothing. With the new lines the index comes out identical, and the log gets one error ending in "map:12 kept:3 skipped:7". That gives the reader both ids and the map, which is everything needed to find the two rows.

To name the winner I need the stored template and not just the fact that the key exists, so ContainsKey becomes TryGetValue. The decision is the same: present means continue, absent means store. I considered letting the later domain win or rejecting the table outright, but either would change what a map lookup returns, and sharing a map might be deliberate in some data. Reporting it is as far as this should go.

I collect the clashes in a list and write them as one entry after the loop. A table with several shared maps then yields one readable error and not a scattered run of them. The pieces are joined from an array, which works with the older string.Join overload as well as the newer ones. A table with no clash writes nothing at that point.

Running Init a second time needs care. The index is not cleared at the start, so on a second pass every domain finds its map already taken, usually by itself. A naive report would then accuse domain 3 of clashing with domain 3. Comparing the key of the kept template with the key of the current one removes those false entries, while the real clash between 3 and 7 is still reported on each pass.

An empty table is the next case. With no rows the loop body never runs, Init finishes normally, and every later map query says no. I put the check in Init, before the loop, because that is where the rows are first needed and where their absence starts to matter. I do not throw, since an empty table does not stop startup today and a diagnostic should not begin to.

The early lookup is harder to spot. Before Init, GetDomainByMapID returns null and IsDomainMap returns false for every map, and those are exactly the answers for a map that has no domain. A flag set once the loop is done lets the two methods tell the situations apart. I prefer the flag to testing whether the index has any entries, because an index that is empty after Init comes from an empty table, and that already has its own message.

Volume matters for this one. MapManager passes its current map to IsDomainMap, and GuildDomainLogic uses both map lookups, so an early query could probably repeat many times. I therefore report only the first, and the message says that further early lookups are not logged. It names the calling method and the map id, so IsDomainMap(12) before Init still returns false but now leaves one entry saying why that false cannot be trusted.

After Init, a miss in either map lookup stays silent. A map without a domain is a perfectly good answer to IsDomainMap, and null from GetDomainByMapID is how that method expresses the same thing. Logging those would bury the useful entries. The comment in GetDomainByMapID says a miss is never logged, which stops being wholly true, so I reword it to cover the exception.

GetTemplate already logs, but only the id. That leaves open whether the id is wrong or the table is. I keep the existing wording at the front, so anyone searching for it still finds it, and append a short description of the table. With ids 3, 5 and 7 loaded, asking for 9 currently gives "no find template:9"; it will give "no find template:9, rows:3 ids:3-7". With nothing loaded the ending is "domain table is empty". The isLog condition still governs all of it, so quiet callers stay quiet, and the walk over the keys happens only when an error is being written.

The last case is the daily rewards. InitOneReward drops a zero count, and its comment states that negative counts are still added. A negative daily income is almost certainly a data mistake, yet it passes straight into the list. If DailyJade is -20 on domain 3, the entry is still created, and the log now carries the domain id, the type number with the word jade beside it, and the count of -20. Dropping or clamping the value would change what players are shown or given, which is a separate decision.

That check sits after the guard, so a null container or a zero count returns before it. The list is probably built once per template, which would mean one entry for each bad amount; the message appears at that build and not at startup. Checking the amounts in Init would surface them sooner, but it would put knowledge of the four resources in a second place. A small switch turns the type into a word, with a fallback for any type it does not know.

For severity I stay with Module.Log.Error, the call GetTemplate already makes, and so I write nothing when all is well, because a success summary at error level would be noise. A test should pin down that two domains on one map keep the first and produce one entry naming both, that a second Init adds no domain-against-itself report, that repeated lookups before Init log once, that a miss after Init logs nothing, and that a negative amount is logged and still present in the list.

@@ -21,6 +21,15 @@
 		/// This is the index by MapID, filled only in Init. It is empty until then.
 		/// </summary>
 		private Dictionary<ushort, GuildDomainTemplate> _domainMap = new Dictionary<ushort, GuildDomainTemplate>();
+		/// <summary>
+		/// True once Init has filled _domainMap. Until then a map lookup cannot be trusted.
+		/// </summary>
+		private bool _mapIndexBuilt;
+		/// <summary>
+		/// True once a map lookup made before Init has been reported, so that repeated lookups
+		/// do not flood the log.
+		/// </summary>
+		private bool _earlyLookupLogged;
 
 		public GuildDomainData()
 		{
@@ -52,18 +61,62 @@
 		{
 			base.Init();
 			
+			if (_domianMap.Count == 0)
+			{
+				Module.Log.Error("GuildDomainData.Init() domain table is empty");
+			}
+
+			List<string> skipped = new List<string>();
 			foreach(var pair in _domianMap)
 			{
 				var node = pair.Value;
 				// When several domains share a map, the first one met in the dictionary's order
-				// wins, and later ones are skipped.
-				if (_domainMap.ContainsKey(node.MapID))
+				// wins. Later ones are skipped and reported after the loop.
+				GuildDomainTemplate kept;
+				if (_domainMap.TryGetValue(node.MapID, out kept))
 				{
+					// A domain meets itself here when Init runs again, which is no clash.
+					if (kept.key != node.key)
+					{
+						skipped.Add("map:" + node.MapID + " kept:" + kept.key + " skipped:" + node.key);
+					}
 					continue;
 				}
 				
 				_domainMap[node.MapID] = node;
 			}
+			_mapIndexBuilt = true;
+
+			if (skipped.Count > 0)
+			{
+				Module.Log.Error("GuildDomainData.Init() domains share a map, " + string.Join("; ", skipped.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Describes the loaded rows for an error message: their number and the range of their ids.
+		/// </summary>
+		private string DescribeTable()
+		{
+			if (_domianMap.Count == 0)
+			{
+				return "domain table is empty";
+			}
+
+			ushort minID = ushort.MaxValue;
+			ushort maxID = ushort.MinValue;
+			foreach (ushort id in _domianMap.Keys)
+			{
+				if (id < minID)
+				{
+					minID = id;
+				}
+				if (id > maxID)
+				{
+					maxID = id;
+				}
+			}
+			return "rows:" + _domianMap.Count + " ids:" + minID + "-" + maxID;
 		}
 		
 		public Dictionary<ushort, GuildDomainTemplate> domianMap { get { return _domianMap; } }
@@ -73,7 +126,7 @@
 			GuildDomainTemplate ret;
 			if (!_domianMap.TryGetValue(templateID, out ret) && isLog)
 			{
-				Module.Log.Error("GuildDomainData.GetTemplate() no find template:" + templateID);
+				Module.Log.Error("GuildDomainData.GetTemplate() no find template:" + templateID + ", " + DescribeTable());
 			}
 			return ret;
 		}
@@ -84,14 +137,33 @@
 		public GuildDomainTemplate GetDomainByMapID(ushort mapID)
 		{
 			GuildDomainTemplate ret;
-			// Unlike GetTemplate, this lookup returns null on a miss without logging.
+			// Unlike GetTemplate, this lookup returns null on a miss without logging. Only a
+			// lookup made before Init is reported.
+			ReportEarlyLookup("GetDomainByMapID", mapID);
 			_domainMap.TryGetValue(mapID, out ret);
 			return ret;
 		}
 		
 		public bool IsDomainMap(ushort mapID)
 		{
+			ReportEarlyLookup("IsDomainMap", mapID);
 			return _domainMap.ContainsKey(mapID);
+		}
+
+		/// <summary>
+		/// Logs the first map lookup made before Init has filled the index. Its result looks like
+		/// an ordinary miss to the caller.
+		/// </summary>
+		private void ReportEarlyLookup(string caller, ushort mapID)
+		{
+			if (_mapIndexBuilt || _earlyLookupLogged)
+			{
+				return;
+			}
+
+			_earlyLookupLogged = true;
+			Module.Log.Error("GuildDomainData." + caller + "() called before Init has finished, map:" + mapID
+				+ " (further early lookups are not logged)");
 		}
     }
 	
@@ -142,6 +214,26 @@
 			InitOneReward(_dailyRewardList, GUILD_JADE, DailyJade);
 		}
 
+		/// <summary>
+		/// Gives the readable name of a resource type for log messages.
+		/// </summary>
+		private static string GetRewardTypeName(ushort type)
+		{
+			switch (type)
+			{
+				case GUILD_FUND:
+					return "fund";
+				case GUILD_WOOD:
+					return "wood";
+				case GUILD_MINE:
+					return "mine";
+				case GUILD_JADE:
+					return "jade";
+				default:
+					return "unknown";
+			}
+		}
+
 		private void InitOneReward(List<PublicConsumeInfo> container, ushort type, int count)
 		{
 			// A zero count adds no entry. Negative counts are still added.
@@ -150,6 +242,12 @@
 				return;
 			}
 			
+			if (count < 0)
+			{
+				Module.Log.Error("GuildDomainTemplate.InitOneReward() negative daily amount, domain:" + DomainID
+					+ " type:" + type + "(" + GetRewardTypeName(type) + ") count:" + count);
+			}
+
 			PublicConsumeInfo node = new PublicConsumeInfo();
 			node.ConsumeType = type;
 			// Resource rewards name no template, so ConsumeTemplateID stays 0.
